The team and section records nested in an order's match are two copies of the same Title/ICO shape. Nothing keeps them aligned, so any new field or attribute has to be added to both by hand, and missing one would quietly make them drift. Define that shape once and keep the separate team and section types, along with everything that uses them, working as they do today.

Today `OrdersDtoTeam` and `OrdersDtoSection` each derive directly from `EntityDto<Guid>` and each declare `Title` and `ICO` on their own. The comment above them says so outright: the members are identical, but the types are distinct, so a change to one does not carry over to the other. That is the weakness. The two records describe the same thing, a named entity with an icon hanging off a match. The next likely change, such as a display name, a validation attribute or a different icon field, would have to be made twice. If it is made only once, the section and team payloads would differ for no reason.

I will keep both type names and move the shared members into one abstract base, `OrdersDtoTitledItem`, which derives from `EntityDto<Guid>`. `OrdersDtoTeam` and `OrdersDtoSection` then derive from it with empty bodies. One alternative is to collapse them into a single type and point `Section`, `HomeTeam` and `VisitingTeam` at it. That would break anything that names `OrdersDtoTeam` or `OrdersDtoSection`, and the admin `OrdersDto` reuses these nested types, so probably mapping profiles refer to them by name as well. Making the base abstract means nobody can map into the bare shape by mistake, and the two concrete types stay separate and not assignable to each other, which is what the old comment valued.

Callers see no difference. Both types still carry `Id` through `EntityDto<Guid>`, and `Title` and `ICO` are still public read/write properties. Inherited properties are picked up both by object mappers and by JSON serializers, so a team with `Title` "Lions" and `ICO` "lions.png" serializes to the same set of keys (`id`, `title`, `ico`) and the same values as before. The same holds for a section. Code that treats either type as `EntityDto<Guid>` still compiles, because the inheritance chain only gains a link in the middle. The property set on `OrdersDtoMatches` is unchanged: `Section`, `HomeTeam` and `VisitingTeam` keep their declared types.

The comment claiming that a change to one type does not carry over to the other becomes false, so it goes. In its place I will add short summaries on the base and on each concrete type that explain why the concrete types still exist. The summary on `OrdersDtoMatches` calls the section and teams "small Title/ICO records". I will extend it to say they share one base, so a reader of the match type knows where that shape lives.

A test should pin down three things. Mapping an order whose match has a section and two teams still fills `Id`, `Title` and `ICO` on all three nested objects. The serialized order JSON has the same property names and values as before. `OrdersDtoTeam` and `OrdersDtoSection` are still distinct types, neither assignable to the other. It is also worth checking that the admin side's mapping configuration still validates, since it probably declares maps for these nested types.

@@ -41,9 +41,9 @@
     }
 
     /// <summary>
-    /// Match summary embedded in an order. The section and both teams are small Title/ICO records,
-    /// the start day and time are kept as strings, the scores are decimals and the ranks are
-    /// strings.
+    /// Match summary embedded in an order. The section and both teams are small Title/ICO records
+    /// built on one shared base, the start day and time are kept as strings, the scores are
+    /// decimals and the ranks are strings.
     /// </summary>
     public class OrdersDtoMatches : EntityDto<Guid>
     {
@@ -64,18 +64,28 @@
     }
 
     /// <summary>
-    /// OrdersDtoTeam and OrdersDtoSection have identical members but are distinct types, so a
-    /// change to one does not carry over to the other.
+    /// Title/ICO shape shared by the teams and the section of a match. Declared once so a new
+    /// member or an annotation on these members reaches both types together.
     /// </summary>
-    public class OrdersDtoTeam : EntityDto<Guid>
+    public abstract class OrdersDtoTitledItem : EntityDto<Guid>
     {
         public string Title { get; set; }
         public string ICO { get; set; }
     }
 
-    public class OrdersDtoSection : EntityDto<Guid>
+    /// <summary>
+    /// A home or visiting team. Kept as its own type so mappings and the admin side can keep
+    /// referring to it by name.
+    /// </summary>
+    public class OrdersDtoTeam : OrdersDtoTitledItem
     {
-        public string Title { get; set; }
-        public string ICO { get; set; }
+    }
+
+    /// <summary>
+    /// The section a match belongs to. Distinct from OrdersDtoTeam even though both share the
+    /// same members.
+    /// </summary>
+    public class OrdersDtoSection : OrdersDtoTitledItem
+    {
     }
 }
